Looking for board meetings whose next meeting is coming up soon means working out today's date and a closing date by hand and filling in both next-meeting dates. A saved or reused search then goes stale the next day, because the dates are fixed. Let a search carry an optional number of days ahead, counted from today with both ends included, limited to between 0 and 366. It should narrow any next-meeting dates that are also given, not override them. Searches that leave it empty must produce exactly the statement they produce now.

Search builds its next-meeting filter purely from NextMeetingDate_1 and NextMeetingDate_2. Each one that has a value adds its named parameter, and each one that is null adds nothing. The class has no notion of today, so the everyday question of which meetings come up again in the next two weeks has to be turned into two calendar dates before the object is filled. That sum falls on whoever uses the form or writes the calling code, and its answer is only right for one day.

The need is for a relative value that is resolved at the moment the statement is built. I add a nullable integer, NextMeetingWithinDays, next to the other searchable values. Null means no window, which keeps it in line with the bounds, where null already means no restriction. Because the Bind exclusion described in the header covers only SysDataSP, MVC can fill the new property from a request like any other search value, and that is what a form field for it would want.

I do not send the number to the procedure as a parameter of its own. I have no evidence that the procedure named by SysDataSP accepts one, and an unknown named parameter would make the call fail. Translating the window into @NextMeetingDate_1 and @NextMeetingDate_2 uses only parameters that Search already emits, so nothing on the database side has to change.

The other tempting route is to have the property's setter write into NextMeetingDate_1 and NextMeetingDate_2. I reject it because the outcome would then depend on the order in which the properties are assigned, which model binding does not make obvious, and because the form would show dates the user never typed. Working the bounds out inside Search leaves the object's own values alone, so the same instance used tomorrow moves its window forward by a day.

When both a window and explicit dates are present, I want both respected. The search fields add restrictions side by side, so letting one silently cancel another would return meetings the user meant to rule out. The start therefore becomes the later of today and NextMeetingDate_1, and the end becomes the earlier of the window's last day and NextMeetingDate_2. The nullable comparisons help here: comparing a null date with greater-than or less-than gives false, so a missing explicit bound falls through to the window's own limit without a separate check.

Take today as 10 March 2025, a window of 14 and no explicit dates. The present lines have no way to express the 14, and with both dates null they append nothing about the next meeting. Under the new lines the start is 10 March and the end is 24 March, and both parameters are appended. Now add an explicit start of 15 March. The present lines send only @NextMeetingDate_1 for 15 March, with no upper limit; the new ones send 15 March and 24 March.

A few edges deserve thought. A window of 0 means today only, with start and end on the same date. Explicit dates that do not overlap the window, such as an end of 1 March in the example above, give a start of 10 March and an end of 1 March. That range is reversed, and the procedure probably matches nothing for it, which is the honest answer to two conditions that cannot both hold. I prefer that to dropping one of them, even though the pair checks on typed values never see the combined result.

The Range annotation keeps the number between 0 and 366, so a negative or absurdly large entry is rejected during validation along with the other annotated fields. Code that skips validation can still pass int.MaxValue, and AddDays would then throw; I accept that, as the header already says the annotations are checked before Search is called. I read DateTime.Today once and hand it to both calculations, so a call made around midnight cannot build its two ends from different days. It is the server's local date, which probably suits this application, though that is worth confirming if users work across time zones.

Compatibility is simple. Search stays public, parameterless and returns a string; CacBodMeeting.Partial.cs also declares a public string Search(), so I keep that familiar shape. With the window null, both calculations hand back the explicit properties untouched, and the text pieces, including the line break before @NextMeetingDate_1, are the same characters as before. The comments do need attention, since a null next-meeting bound can now lead to a parameter and Search also looks at the clock.

A test should pin the unchanged statement when the window is null, both parameters when only the window is set, and the narrowing in each direction with one explicit date inside the window. It should also cover 0 days, and validation refusing -1 and 367 while accepting 366. Expected dates should be computed from DateTime.Today and passed through the same Utils helpers, so the assertions do not hard-code a date format. The search form probably needs an input for the new value as well, which is separate work.

@@ -2,7 +2,9 @@
  * Holds optional start and end bounds for each searchable meeting field and turns the bounds that
  * are set into a T-SQL Exec statement for a stored procedure. Properties ending in _1 are start
  * values and those ending in _2 are end values; data annotations check each pair before Search is
- * called. Search reads the bounds and two session values and returns the statement text only; it
+ * called. NextMeetingWithinDays is a window of days counted from today, which Search combines with
+ * the next-meeting bounds. Search reads the bounds, the window, today's date and two session
+ * values and returns the statement text only; it
  * does not run it. The procedure name comes from SysDataSP, which defaults to SysData_GENERIC. The
  * Bind attribute excludes SysDataSP, so MVC model binding never fills it from a request, and only
  * code can change it.
@@ -135,6 +137,15 @@
             OperatorName = GenericCompareOperator.GreaterThanOrEqual)]
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
         public int? BillDetailsFK_2 { get; set; }
+        /// <summary>
+        /// Optional window for the next meeting, in days counted from today. Both ends are
+        /// included, so 0 means today only and 7 means today up to the same weekday next week.
+        /// Search narrows NextMeetingDate_1 and NextMeetingDate_2 with it and leaves both
+        /// properties unchanged. Null means no window.
+        /// </summary>
+        [Display(Name = "NextMeetingWithinDays")]
+        [Range(0, 366, ErrorMessage = "Please enter a number of days from 0 to 366")]
+        public int? NextMeetingWithinDays { get; set; }
         #endregion
         /// <summary>
         /// Backing field for SysDataSP. It starts as SysData_GENERIC, so Search targets that
@@ -168,6 +179,13 @@
             // go through ToString and valNull with true. Dates go through Utils.ToDateString and
             // valNull without the flag. Because every parameter is named, the order of the
             // appended pieces does not affect how the procedure matches them.
+            // The next-meeting bounds are the one exception to reading the properties directly:
+            // when NextMeetingWithinDays is set, both are sent even if the properties are null.
+            // Today is read once so that both ends of the window start from the same day.
+            DateTime today = DateTime.Today;
+            DateTime? nextMeetingStart = GetNextMeetingStart(today);
+            DateTime? nextMeetingEnd = GetNextMeetingEnd(today);
+
             return
 @"Exec [" + EscapeBracketedName(SysDataSP) + @"] @UserEntryID = " + Utils.GetSessionValue(Sessions.UserEntryID, "1") + @", @SessionID = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "1")) +
 (EntryID_1.HasValue ? @" , 
@@ -185,9 +203,9 @@
 (MeetingVenue_1.HasValue ? @" , 
    @MeetingVenue_1 = " + Utils.valNull(MeetingVenue_1.ToString(), true) : "") +
 (MeetingVenue_2.HasValue ? @",@MeetingVenue_2 = " + Utils.valNull(MeetingVenue_2.ToString(), true) : "") +
-(NextMeetingDate_1.HasValue ? @" , 
-   @NextMeetingDate_1 = " + Utils.valNull(Utils.ToDateString(NextMeetingDate_1)) : "") +
-(NextMeetingDate_2.HasValue ? @",@NextMeetingDate_2 = " + Utils.valNull(Utils.ToDateString(NextMeetingDate_2)) : "") +
+(nextMeetingStart.HasValue ? @" , 
+   @NextMeetingDate_1 = " + Utils.valNull(Utils.ToDateString(nextMeetingStart)) : "") +
+(nextMeetingEnd.HasValue ? @",@NextMeetingDate_2 = " + Utils.valNull(Utils.ToDateString(nextMeetingEnd)) : "") +
 (FilingDate_1.HasValue ? @" , 
    @FilingDate_1 = " + Utils.valNull(Utils.ToDateString(FilingDate_1)) : "") +
 (FilingDate_2.HasValue ? @",@FilingDate_2 = " + Utils.valNull(Utils.ToDateString(FilingDate_2)) : "") +
@@ -214,5 +232,33 @@
         {
             return (name ?? string.Empty).Replace("]", "]]");
         }
+
+        /// <summary>
+        /// Start bound for the next meeting: the later of today and NextMeetingDate_1 when a
+        /// window is set, otherwise NextMeetingDate_1 as it stands.
+        /// </summary>
+        private DateTime? GetNextMeetingStart(DateTime today)
+        {
+            if (!NextMeetingWithinDays.HasValue)
+            {
+                return NextMeetingDate_1;
+            }
+            // A null start compares as false, so the window's first day is used.
+            return NextMeetingDate_1 > today ? NextMeetingDate_1 : today;
+        }
+
+        /// <summary>
+        /// End bound for the next meeting: the earlier of the window's last day and
+        /// NextMeetingDate_2 when a window is set, otherwise NextMeetingDate_2 as it stands.
+        /// </summary>
+        private DateTime? GetNextMeetingEnd(DateTime today)
+        {
+            if (!NextMeetingWithinDays.HasValue)
+            {
+                return NextMeetingDate_2;
+            }
+            DateTime windowEnd = today.AddDays(NextMeetingWithinDays.Value);
+            return NextMeetingDate_2 < windowEnd ? NextMeetingDate_2 : windowEnd;
+        }
     }
 }
